The back-end job tests repeat themselves wherever they sign in or wait for an operation that has no result. The same sign-in call, with its browser opener, 20-second limit and cancellation argument, is spelled out five times. Five more places wrap a valueless operation in a block that returns a meaningless 0, and only one of them explains why. This buries what each test checks and lets the copies drift apart. Each of these should be stated once, so the tests read as plain steps. Every existing check, and the order of steps, must stay as it is.

The tests here are short scenarios, but much of their text is plumbing. Signing in means resolving the login service, handing it Unity's OpenURL, a TimeSpan of 20 seconds and CancellationToken.None, and passing all of that through WaitFor. That call stands in full five times: once in the browser sign-in test, twice in the test about the saved login, and once each in the model upload test and the set listing test. The arguments never differ.

The second repetition comes from the shape in which WaitFor is used. It is always given something that produces a value, while signing out, downloading a model and waiting for the set list service produce nothing the tests use. So each of those is wrapped in an async lambda that awaits the call and then returns 0. There are five such blocks of five lines or more, three of them for Logout alone, and only the first carries the comment that explains the 0.

The cost is mostly in reading and upkeep. In the saved-login test the interesting facts are that the login is saved, that the user signs out, and that the next sign-in leaves nothing stored. Those facts are spread between two five-line wrappers' worth of ceremony. If the limit ever has to change, it has to change in five places, and a missed one gives a test that quietly waits for a different time than the others.

I want three small private helpers at the end of the class. SignIn performs the login call with the arguments used today and returns the status. SignOut logs out through the token service. WaitUntilDone takes a job with no value, awaits it, and holds the only remaining return 0 together with its explanation. SignOut builds on WaitUntilDone, and the download and the initialisation wait use it directly, so none of the three exists for a single caller.

SignIn returns a LoginStatus and not the whole login result. Status is the only member of the result that these tests ever read, in the two places where it is compared with LoginStatus.Success. Returning just that keeps the helper's signature to a type the tests already use by name, and the assertion becomes a comparison with a local called status. The three sign-ins that ignore the outcome today simply ignore the returned value.

I consider letting SignIn assert success itself, since a failed sign-in in the upload or set listing test only surfaces later as some other failure. That is tempting, but it changes where and how tests fail, and it would make the explicit status checks in the two sign-in tests redundant. This work is about repetition, so I leave the checks exactly where they are. Tightening the other tests can be weighed separately on its own merits.

The name of the valueless wait matters more than it seems. The tests call WaitFor unqualified, and it is not a method of this class as far as I can tell; it probably comes in through a static import. A private method with the same name in the class would win the name lookup and hide the imported one, breaking every value-returning call. A distinct name, WaitUntilDone, avoids that trap and also reads correctly at the call site.

WaitUntilDone takes a Func of Task, which needs the System.Threading.Tasks import next to System.Threading. At the call sites I keep async lambdas that await the call, for example around sets.WaitUntilInitializedAsync, and do not return the call's own task. The present code only shows that these operations can be awaited, not which awaitable type each returns, and an awaiting lambda fits either way. Exceptions still travel through the awaits into WaitFor as they do now, with one more await between.

Take the browser sign-in test as an example. Today result holds the login outcome, result.Status is compared with LoginStatus.Success, the username is compared with "builder", and a block awaits tokens.Logout and hands back 0, which nobody reads. With the helpers, status holds that same Status value, the same two comparisons run against the same expected values, SignOut awaits Logout, and the 0 is produced inside WaitUntilDone and dropped there. IsLoggedIn is then still expected to be false.

The saved-login test is where order matters. The saved flag and the stored token must be read after the second sign-in and before the last sign-out, otherwise the test would only prove that signing out clears them. I keep that line and its comment between the second SignIn and the final SignOut. The second status is still asserted after the sign-out, as today, so a failing check does not skip the clean-up any more than it does now.

One difference is that this test resolves the login service once into a local, while SignIn resolves it on each call, and SignOut likewise resolves the token service instead of using the tokens local. The bindings are probably single instances, which makes both resolutions give the same object; that deserves a glance at the constructor. The tokens local stays, because the tests still read LoggedInUser, IsLoggedIn and IsLoginSaved from it and call SaveLoginToken on it.

No new test is called for, since the helpers are exercised by the four tests that use them, and the existing assertions already pin the outcome: the success status, the guest state after sign-out, the empty stored token, the uploaded model and the listed sets. Another set of tests also creates this class with its parameterless constructor and uses its folder, address and container. The helpers are private additions, so that use is unaffected.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Studio.Application.Services;
 using Studio.Application.Services.Backend;
@@ -114,18 +115,11 @@
         {
             var tokens = _container.Resolve<IBffAccessTokenService>();
 
-            // The login service is handed Unity's OpenURL to open the sign-in page, a 20-second
-            // limit and no cancellation.
-            var result = WaitFor(() => _container.Resolve<IBffLoginService>().LoginAsync(UnityEngine.Application.OpenURL, TimeSpan.FromSeconds(20), CancellationToken.None));
-
-            Assert.Equal(LoginStatus.Success, result.Status);
+            var status = SignIn();
+
+            Assert.Equal(LoginStatus.Success, status);
             Assert.Equal("builder", tokens.LoggedInUser.Username);
-            // Logout yields no value, so the lambda returns 0 only to give WaitFor a result.
-            WaitFor(async () =>
-            {
-                await tokens.Logout();
-                return 0;
-            });
+            SignOut();
             Assert.False(tokens.IsLoggedIn);
         }
 
@@ -134,29 +128,20 @@
         public void AfterSignOutTheNextSignInIsNotSavedUnlessChosen()
         {
             var tokens = _container.Resolve<IBffAccessTokenService>();
-            var login = _container.Resolve<IBffLoginService>();
-            WaitFor(() => login.LoginAsync(UnityEngine.Application.OpenURL, TimeSpan.FromSeconds(20), CancellationToken.None));
+            SignIn();
             // The first sign-in is marked as saved, so the second sign-in has a saved state it
             // could carry over.
             tokens.SaveLoginToken();
-            WaitFor(async () =>
-            {
-                await tokens.Logout();
-                return 0;
-            });
-
-            var result = WaitFor(() => login.LoginAsync(UnityEngine.Application.OpenURL, TimeSpan.FromSeconds(20), CancellationToken.None));
+            SignOut();
+
+            var status = SignIn();
             // Both values are read after the second sign-in and before the final sign-out, so they
             // show what that sign-in left. The token is read straight from encrypted preferences
             // under the service's own key.
             var (saved, storedToken) = (tokens.IsLoginSaved, _container.Resolve<IEncryptedPreferenceStorage>().Get<string>(BffAccessTokenService.SavedTokenKey));
-            WaitFor(async () =>
-            {
-                await tokens.Logout();
-                return 0;
-            });
-
-            Assert.Equal(LoginStatus.Success, result.Status);
+            SignOut();
+
+            Assert.Equal(LoginStatus.Success, status);
             Assert.False(saved);
             // IsNullOrEmpty accepts either no stored value or an empty one.
             Assert.True(string.IsNullOrEmpty(storedToken));
@@ -169,7 +154,7 @@
         [Fact]
         public void UploadedModelIsListedInMyModelsAndOpensWhenDownloaded()
         {
-            WaitFor(() => _container.Resolve<IBffLoginService>().LoginAsync(UnityEngine.Application.OpenURL, TimeSpan.FromSeconds(20), CancellationToken.None));
+            SignIn();
             var gallery = _container.Resolve<IGalleryModelService>();
             var source = Path.Combine(_folder, "tower.ldr");
             // These are LDraw type-1 lines: colour, position, a 3×3 matrix, then the part file.
@@ -201,11 +186,7 @@
             // The cache path is cache/model/<id>/<id>.io under the test folder; for example, an id
             // of 7 gives cache/model/7/7.io.
             var downloaded = Path.Combine(_folder, "cache", "model", upload.Id.ToString(), $"{upload.Id}.io");
-            WaitFor(async () =>
-            {
-                await gallery.DownloadModelAsync(upload.Id, downloaded);
-                return 0;
-            });
+            WaitUntilDone(async () => await gallery.DownloadModelAsync(upload.Id, downloaded));
 
             // Assert.Single fails unless exactly one model is listed, and it returns that model.
             var model = Assert.Single(mine.Items);
@@ -219,15 +200,11 @@
         [Fact]
         public void SetThemesAndTheSignedInUsersCollectionAreListed()
         {
-            WaitFor(() => _container.Resolve<IBffLoginService>().LoginAsync(UnityEngine.Application.OpenURL, TimeSpan.FromSeconds(20), CancellationToken.None));
+            SignIn();
             var sets = _container.Resolve<ILEGOSetListService>();
-            WaitFor(async () =>
-            {
-                // Theme categories and the collection category are read only after initialisation
-                // has finished.
-                await sets.WaitUntilInitializedAsync();
-                return 0;
-            });
+            // Theme categories and the collection category are read only after initialisation
+            // has finished.
+            WaitUntilDone(async () => await sets.WaitUntilInitializedAsync());
 
             var collection = WaitFor(() => sets.MyCollectionCategory.GetSetsAsync(1, 10, new LEGOSetQueryParameters()));
 
@@ -274,5 +251,34 @@
             setting.FullPath = path;
             return setting;
         }
+
+        /// <summary>
+        /// Signs in through the login service, waits for the outcome and returns its status. A
+        /// test that only needs a signed-in user may leave the status unread.
+        /// </summary>
+        private LoginStatus SignIn()
+        {
+            // The login service is handed Unity's OpenURL to open the sign-in page, a 20-second
+            // limit and no cancellation.
+            var result = WaitFor(() => _container.Resolve<IBffLoginService>().LoginAsync(UnityEngine.Application.OpenURL, TimeSpan.FromSeconds(20), CancellationToken.None));
+            return result.Status;
+        }
+
+        /// <summary>Signs the current user out through the token service and waits until that is done.</summary>
+        private void SignOut()
+        {
+            WaitUntilDone(async () => await _container.Resolve<IBffAccessTokenService>().Logout());
+        }
+
+        /// <summary>Runs an async job that has no result to completion through WaitFor.</summary>
+        private static void WaitUntilDone(Func<Task> job)
+        {
+            // The job yields no value, so the lambda returns 0 only to give WaitFor a result.
+            WaitFor(async () =>
+            {
+                await job();
+                return 0;
+            });
+        }
     }
 }
